Captions are always merged across a fixed 20 columns, whatever is written beneath them. Over a narrow table the merged area runs past the table's right edge, and over a table wider than 20 columns it stops short. Callers should be able to ask for a caption that spans exactly the width of the content written with it. Captions added the way they are today must come out unchanged.

A caption is queued with its text and font size only, and when the sheet is laid out each one records a merge of one row and 20 columns starting at column 0. The number 20 is a literal, and the comment above it says outright that it applies whatever the array width. So the caption block and the content under it agree only when that content happens to be 20 columns wide. With a 3-column table the merge covers columns 0 to 19, which is 17 columns past the table; with a 25-column table it also ends at column 19 and leaves the last five columns without a caption above them.

The obvious alternative is to let the caller pass a column count. I don't favour it, because a caller would have to know the width of the table before it is written, and that width is probably only settled once the table has been measured during the write. The layout code is the place that knows it: cols should hold the width of the whole array when the caption is placed, though I want to check that nothing resets it between sizing and filling. A yes-or-no choice on the caption is therefore enough, and the number comes from the writer itself.

I also don't want to switch every caption to the fitted width. Text in a merged area is cut off at its edge, so a long address at size 14 over two narrow columns would lose its end, whereas 20 columns give it room. The gkhkhv form queues several captions ahead of each table with text and font size alone, and those should keep their 20-column merge. The two-argument AddCaption therefore stays and passes false to a new three-argument form, so existing calls compile as they are and record the same merge as before.

The fitted width is that of everything in one write, not of the next table only. If a 3-column and a 7-column table are queued together, a fitted caption above either of them spans 7 columns, which keeps the captions on one block aligned with each other. When the width is a single column there is nothing to join, so I record no merge at all; the caption then stays an ordinary cell and its text can run over empty neighbours. The font entry is independent of this and is recorded in every case.

A test should pin down the recorded merge. A caption at row 0 over a 3-column table gives 0, 0, 1, 20 today, and must still give that through the two-argument call; with the fitted option it gives 0, 0, 1, 3. Over a 25-column table the fitted caption gives 0, 0, 1, 25. A fitted caption written alone should produce no merge but still carry its font size.

@@ -63,6 +63,11 @@
             public ExcelElementType ElementType;
             public string caption_text;
             public int caption_fontSize;
+            /// <summary>
+            /// True if the caption is merged across the width of the written content instead of the
+            /// default 20 columns.
+            /// </summary>
+            public bool caption_fitWidth;
             public ExcelTable table;
         }
 
@@ -84,7 +89,16 @@
         }
         public void AddCaption(string text, int fontsize)
         {
-            elementList.Add(new ExcelElement() { ElementType = ExcelElementType.Caption, caption_text = text, caption_fontSize = fontsize });
+            AddCaption(text, fontsize, false);
+        }
+        /// <summary>
+        /// Queues a caption. With fitWidth it spans exactly the columns used by everything written
+        /// in the same WriteToExcel call, otherwise it spans 20 columns. Text longer than the
+        /// fitted width is cut off at its edge.
+        /// </summary>
+        public void AddCaption(string text, int fontsize, bool fitWidth)
+        {
+            elementList.Add(new ExcelElement() { ElementType = ExcelElementType.Caption, caption_text = text, caption_fontSize = fontsize, caption_fitWidth = fitWidth });
         }
         public void AddTable(ExcelTable table)
         {
@@ -150,9 +164,16 @@
                         {
                             array[rows, 0] = elementList[e].caption_text;
                             txt_Format.Add(new int[] { rows, 0, elementList[e].caption_fontSize });
-                            // The caption sits in column 0, and its merge spans one row and 20
-                            // columns whatever the array width.
-                            merge_cells.Add(new int[] { rows, 0, 1, 20 });
+                            // The caption sits in column 0, and its merge spans one row. By default
+                            // it covers 20 columns whatever the array width. A fitted caption covers
+                            // the array width, so it ends together with the widest table.
+                            int caption_colspan = 20;
+                            if (elementList[e].caption_fitWidth)
+                                caption_colspan = cols;
+
+                            // A single cell has nothing to merge with.
+                            if (caption_colspan > 1)
+                                merge_cells.Add(new int[] { rows, 0, 1, caption_colspan });
                             rows++;
                             break;
                         }
